Move notation only speaks English letters. Many chess books, sites and players write figurine SAN, where a piece glyph such as ♘ or ♞ stands in for the letter. Pasting "♘f3" into a game or PGN import is rejected today as illegal or unknown SAN. There is also no way to display moves with glyphs, which reads better on a board-side move list than N/B/R/Q/K. SAN parsing should accept figurine input in either colour. Rendering should be able to produce figurine SAN on request. Every existing caller should still get the same letter-based text as now.

ToSan builds SAN from a position and a move. It writes the piece letter through Letter, which maps Knight, Bishop, Rook, Queen and King to N, B, R, Q and K. It does the same for the promotion piece after '='. Castling is written as O-O or O-O-O, pawns get no letter, and the move is then played to decide on a '+' or '#' suffix. ParseSan works in the other direction. It trims the input, strips suffixes and annotation glyphs, and rewrites zero-digit castling. It then compares the cleaned string against the SAN of every legal move: first exactly, then with '=' and 'x' removed. As a last resort it handles over-specified input whose first character is one of "NBRQK".

Nothing in this path knows about piece glyphs. Take "♘f3" in the starting position. The cleaned string stays "♘f3", and no candidate's SAN equals it exactly. Loose leaves it unchanged, so the loose pass finds nothing either. The fallback requires "NBRQK".Contains(clean[0]), and '♘' is not in that set. The match list stays empty and the method throws InvalidOperationException with "Illegal or unknown SAN '♘f3'". Figurine notation is ordinary in printed and online chess, so this is a real gap for anything that takes SAN from a person or a pasted game.

The fix with the least risk is to turn glyphs into letters at the very start of ParseSan, before the suffix trimming and castling normalization. After that, every later pass sees plain English SAN, so the exact pass, the loose pass and the over-specified fallback all work on figurine input without being touched. "♘g1f3" becomes "Ng1f3", which the fallback already resolves, and "e8=♕" becomes "e8=Q". I considered teaching FromLetter and the "NBRQK" check about glyphs directly. That would only fix the fallback, though. The exact and loose passes compare against ToSan output, and would still miss unless ToSan also produced glyphs for every candidate. One normalization step at the entrance is simpler and covers all three passes.

The mapping accepts both the white set (♔♕♖♗♘) and the black set (♚♛♜♝♞). Sources differ on whether glyph colour follows the side to move, and the colour carries no information SAN needs. The pawn glyphs ♙ and ♟ are simply dropped. Some writers put "♙e4", and standard SAN has no pawn letter, so dropping the glyph gives the "e4" that ToSan produces. Every other character passes through untouched, so plain ASCII input comes out of the normalization exactly as it went in. The exception message still quotes the caller's original san rather than the normalized text, so the reported string is what the user typed.

For output, ToSan gains an optional boolean parameter, figurine, defaulting to false. With the default, it writes exactly what it writes now. Every existing call site passes two arguments and keeps compiling with letter-based SAN: the game's own move recording, the review screen's best-move text, the lesson session and the round-trip tests. That matters because ParseSan compares against ToSan's default output internally. A figurine default would break every letter-based parse. It also matters because SAN that ends up in PGN export or is sent over the network should stay in plain English letters.

With figurine set, a small selector chooses between Letter and a new Figurine mapping. It is used in both places where ToSan writes a piece letter: the piece prefix for non-pawn moves and the promotion piece. I use the white glyphs for both sides. This is the common convention for figurine move lists, and it avoids relying on how a piece exposes its colour. The '?' fallback for unexpected types mirrors Letter. Castling, pawn files, the 'x', the destination square, the disambiguation characters and the check or mate suffix stay ASCII, so figurine output differs from letter output only in that one character.

Some sample values: in the starting position, ToSan with figurine set for g1f3 gives "♘f3", and without it still gives "Nf3". A white pawn promoting on e8 to a queen with check renders as "e8=♕+" and "e8=Q+" respectively. On the parsing side, "♞f6" in a position where a black knight can reach f6 becomes "Nf6" and matches exactly. "♙e4" becomes "e4". "♘xf3", when the move is not a capture, becomes "Nxf3" and matches through the loose pass, just as "Nxf3" does today.

There are some edge cases to consider. Input consisting only of a glyph, say "♘", becomes "N". No candidate matches it, and the fallback is skipped because the length is under four, so it throws as before. A null san still fails at Trim, as it does today, because the normalization is applied to san.Trim(). Glyphs inside castling text do not occur, and the zero-digit castling rewrite runs after normalization, so it is unaffected. The lowercase 'b' bishop ambiguity is not touched, because glyphs only ever map to uppercase letters.

Callers that try UCI first and fall back to SAN, as the game's combined entry point seems to, need no change. A figurine string such as "♘f3" probably fails Square.Parse inside ParseUci. TryParseUci turns that exception into false, and control reaches ParseSan. This still has to be checked against how that entry point decides between the two paths, but the SAN branch will now succeed where it used to throw.

Comments have to follow the behaviour. The header comment and the class summary currently say SAN letters are English throughout. That is still true by default, but they should now mention that ToSan can emit figurines and that ParseSan accepts them. ParseSan's summary and the comment above the cleaning line should say that glyphs are mapped first. ToSan gets a summary that documents the new parameter and the fact that only piece letters change.

Tests should pin several things down. For every legal move m in a few positions, ParseSan(p, ToSan(p, m, true)) equals m, including positions with promotions and with disambiguation such as knights on b1 and f1 both reaching d2, which should render as "♘bd2". Black glyphs parse the same as white ones, and "♞f6" equals "Nf6" as a parse result. "♙e4" parses to the same move as "e4". ToSan(p, m) with two arguments still returns exactly the letter SAN already asserted by the existing round-trip test, and figurine output contains no N, B, R, Q or K letters apart from castling's O characters.

The helpers stay private beside Letter and FromLetter, since nothing outside the class needs them. The public surface grows only by the optional parameter, and callers must pass it by position or by name to get glyphs. The added code reuses StringBuilder, which the file already imports, so no new import is needed.

@@ -3,14 +3,16 @@
  * castling accepts either the king's destination or the rook's square. SAN is built from the
  * position, with file/rank disambiguation computed from other legal moves and a check or mate
  * suffix found by playing the move. ParseSan works in reverse: it renders every legal move to SAN
- * and compares, first exactly, then loosely.
+ * and compares, first exactly, then loosely. Figurine SAN (piece glyphs in either colour) is mapped
+ * to English letters before parsing, and ToSan can render figurines instead of letters on request.
  */
 namespace BriviNo.Core.Rules;
 using System.Text;
 
 /// <summary>
 /// UCI (e2e4) and SAN (Nf3) move notation.
-/// SAN letters are English throughout.
+/// SAN letters are English by default; ToSan can emit figurine glyphs instead, and ParseSan
+/// accepts either form.
 /// </summary>
 public static class Notation {
     public static Move ParseUci(Position pos, string uci) {
@@ -37,7 +39,12 @@
         try { move = ParseUci(pos, uci); return true; } catch { move = default; return false; }
     }
 
-    public static string ToSan(Position pos, Move m) {
+    /// <summary>
+    /// Render a legal move as SAN. With <paramref name="figurine"/> set, piece letters (including
+    /// a promotion piece) are replaced by the white figurine glyphs, e.g. "♘f3" or "e8=♕"; pawns,
+    /// castling, disambiguation and the check/mate suffix are unchanged.
+    /// </summary>
+    public static string ToSan(Position pos, Move m, bool figurine = false) {
         var piece = pos[m.From];
         var sb = new StringBuilder(8);
 
@@ -47,9 +54,9 @@
             if (piece.Type == PieceType.Pawn) {
                 if (m.IsCapture) sb.Append((char)('a' + Square.File(m.From))).Append('x');
                 sb.Append(Square.Name(m.To));
-                if (m.IsPromotion) sb.Append('=').Append(Letter(m.Promotion));
+                if (m.IsPromotion) sb.Append('=').Append(Symbol(m.Promotion, figurine));
             } else {
-                sb.Append(Letter(piece.Type));
+                sb.Append(Symbol(piece.Type, figurine));
                 // Disambiguate against other legal moves by the same piece type to the same square.
                 bool needFile = false, needRank = false, sameTypeOtherMove = false;
                 foreach (var other in MoveGenerator.Legal(pos)) {
@@ -79,10 +86,15 @@
         return sb.ToString();
     }
 
-    /// <summary>Parse a SAN move (from PGN or a player) against the current position.</summary>
+    /// <summary>
+    /// Parse a SAN move (from PGN or a player) against the current position. Figurine SAN such as
+    /// "♘f3" or "♞f6" is accepted as well as letter SAN.
+    /// </summary>
     public static Move ParseSan(Position pos, string san) {
-        // Strip check/mate suffixes and annotation glyphs, and normalize zero-digit castling (PGN uses O-O, some use 0-0).
-        string clean = san.Trim().TrimEnd('+', '#', '!', '?')
+        // Map figurine glyphs (either colour) to English letters first, so every pass below sees
+        // plain SAN. Then strip check/mate suffixes and annotation glyphs, and normalize zero-digit
+        // castling (PGN uses O-O, some use 0-0).
+        string clean = FromFigurines(san.Trim()).TrimEnd('+', '#', '!', '?')
             .Replace("0-0-0", "O-O-O").Replace("0-0", "O-O");
 
         // Generate each candidate's canonical SAN and compare — exact first, then tolerate
@@ -126,4 +138,29 @@
     private static char Letter(PieceType t) => t switch {
         PieceType.Knight => 'N', PieceType.Bishop => 'B', PieceType.Rook => 'R', PieceType.Queen => 'Q', PieceType.King => 'K', _ => '?',
     };
+
+    private static char Symbol(PieceType t, bool figurine) => figurine ? Figurine(t) : Letter(t);
+
+    // White glyphs are used for both sides, as is usual in figurine move lists.
+    private static char Figurine(PieceType t) => t switch {
+        PieceType.Knight => '♘', PieceType.Bishop => '♗', PieceType.Rook => '♖', PieceType.Queen => '♕', PieceType.King => '♔', _ => '?',
+    };
+
+    // Replaces piece glyphs of either colour with English letters. Pawn glyphs are dropped, since
+    // SAN pawn moves carry no letter; every other character is kept as it is.
+    private static string FromFigurines(string san) {
+        var sb = new StringBuilder(san.Length);
+        foreach (char c in san) {
+            switch (c) {
+                case '♔': case '♚': sb.Append('K'); break;
+                case '♕': case '♛': sb.Append('Q'); break;
+                case '♖': case '♜': sb.Append('R'); break;
+                case '♗': case '♝': sb.Append('B'); break;
+                case '♘': case '♞': sb.Append('N'); break;
+                case '♙': case '♟': break;
+                default: sb.Append(c); break;
+            }
+        }
+        return sb.ToString();
+    }
 }
